Fast throws can pass through the portal without teleporting. The host checks grab objects only every 0.1 s, and only when an object's centre is already inside a slab 0.9 m deep in front of the opening. An item thrown at 15 m/s crosses that slab in about 0.06 s, so it can reach the wall and bounce back between two checks. Whether a hard throw goes through then comes down to timing. An object heading into the opening should go through even when it would reach it between checks. The player's per-frame check should be just as reliable for fast falls and launches.

Today the host-side pass over grab objects runs when `tick` drops to zero and is then reset to 0.1. It gathers colliders with an `OverlapSphere` of radius 1.3 around the portal and takes an object only when two things hold. `Inside(po.rb.worldCenterOfMass, 0.45f)` must be true, which means the centre of mass lies within the unit circle in local x and y and within 0.45 m of the plane. The object must also be moving into the portal faster than 0.2 m/s along `-n`. So the test samples a position at one moment. It never asks where the object is heading.

That sampling is the cause. The slab the object must be caught in is 0.9 m deep, from z = -0.45 to z = 0.45 in local space. Local z is in metres because the root's z scale is 1. The wall itself sits about 0.05 m behind the root, since `Open` pushes the root out along the normal by that much. An object thrown straight at the centre at 15 m/s might be at z = 1.2 on one scan. Under constant speed, about 0.1 s later it would be at z = -0.3, but that is past the wall, so in practice it has struck the surface and rebounded. On the next scan it is likely in front again and moving outward, and the direction check rejects it. Nothing was wrong with the throw; it just fell between two samples.

The fix I want is a look-ahead. Besides "is it inside now", ask whether the object's path over the time until the next scan crosses the front face of the slab (local z = depth) at a point inside the opening. If it does, take it on this scan. I'll put this in a small helper, `Entering`, next to `Inside`. It returns true at once when `Inside` does, so nothing that passes today stops passing. Otherwise it projects the start and the predicted end into local space. It requires the start to be in front of the slab (a.z > depth) and the end at or past the front face (b.z <= depth). It then interpolates to the crossing point and applies the same x² + y² <= 1 test. Because the root's x and y scale stretch local space exactly as they do for `Inside`, the crossing point is tested against the same oval or round shape.

I considered two other approaches. One is to drop the 0.1 s throttle and scan every frame. That multiplies the overlap queries and component lookups by the frame rate, on a path that can fire RPCs. The throttle is clearly there on purpose, and a 25 m/s throw still covers about 0.42 m per frame at 60 fps, so per-frame sampling only narrows the gap. The other is to remember each object's last position and look back for a crossing. That fails for the exact case above: a bounced object goes from z = 1.2 to maybe z = 0.5, and that segment never crosses anything. Looking forward is the only approach of the three that handles the bounce.

How far ahead to look follows from how `tick` works. It is set to the scan interval and then reduced by `dt` each frame, so the next scan comes after somewhere between 0.1 s and 0.1 s plus a frame. I'll give the interval a name, `Scan`, use it where `tick` is reset, and look ahead by `Scan + dt`. That may take an object slightly early. It never leaves a gap in which the object reaches the surface unseen.

The overlap sphere also has to grow. The look-ahead only helps if the object is among the collider results one scan before it arrives. At radius 1.3 a 15 m/s object is typically found too late. I'll size the sphere as 1.3 plus the distance covered in `Scan + dt` at a chosen top speed of 25 m/s, held in a second constant. At 60 fps that is 1.3 + 25 × 0.1167, about 4.2 m. Objects faster than that can still start outside the sphere and slip through. That is an accepted limit, and the constant sits in one place if it needs raising.

Gravity matters mostly for floor portals. Over 0.1 s it adds 0.5 × 9.81 × 0.01, about 0.049 m of drop. At `Scan + dt` it is roughly 0.067 m. That is enough to decide whether an object falling onto a floor portal is caught this scan or lands on the floor. So when `rb.useGravity` is set, the predicted end point includes half of `Physics.gravity` times the look-ahead squared. The helper then tests the straight chord between start and end rather than the true parabola. Over such a short interval the difference is at most about 1.7 cm, which is acceptable.

The wider sphere now also returns objects behind thin walls and objects flying past. Neither becomes a false catch. Something behind a wall and moving toward the portal's back face has a velocity along `+n`, so the existing `Vector3.Dot(po.rb.velocity, -n) < 0.2f` rejection still discards it. Its path would also start at a.z <= depth, which `Entering` rejects anyway. Something passing sideways at 1.5 m on a wall portal has almost no speed along `-n` and is rejected the same way. If it is aimed diagonally, its crossing point lands at local x = 1.5 / 0.8 = 1.875, well outside the unit circle. I'll move that cheap direction check ahead of the geometric test. The outcome is the same either way, because both conditions must hold. Running the cheaper one first matters now that more colliders are scanned.

The edge cases in the helper are safe. Division only happens when a.z > depth and b.z <= depth, so a.z - b.z is strictly positive. A start inside the slab but outside the opening, such as an object sliding along the wall toward the rim, returns false from the look-ahead branch and is left to `Inside` on a later scan, as today. A body at rest without gravity has a zero-length path and can only pass through `Inside`. Arrivals are unchanged. They still go to `o.transform.position + o.n * 0.7f` with the rotated velocity, get the one-second cooldown, and leave along `o.n`, so the exit portal's own look-ahead sees them moving outward and ignores them.

The player check runs every frame with `Inside(fp, 0.75f)`. It has the same weakness in a milder form, mostly for landing on a floor portal. The tested point there is probably the collider centre, which at rest stands some distance above the floor. If that is close to 0.75 m, the band in which a falling player counts as inside is thin, and one long frame can step over it. Using `Entering(fp, pc.rb.velocity, 0.75f, dt, pc.rb.useGravity)` catches the frame before the tested point crosses the front of the slab. A player already inside still passes, and the `playerNext` cooldown and the exit placement stay exactly as they are. I keep the look-ahead at `dt` here, since the next check is one frame away.

Two worked cases under the new lines. A wall portal at full size, an object at local z = 1.2 on the axis, moving at 15 m/s straight in, 60 fps. `Inside` is false, the end lands at z = 1.2 - 15 × 0.1167, about -0.55, so k = 0.75 / 1.75, about 0.43, and the crossing point is (0, 0). It is taken on this scan, where today it would be missed. An object at 3 m/s at z = 0.6 is outside today and reaches z = 0.25 next scan, where `Inside` would catch it. Under the new lines it crosses z = 0.45 within the look-ahead and is taken one scan sooner. That is the only visible difference for slow objects.

The enemy pass is left alone. It samples an anchor with a 1 m depth and teleports onto the NavMesh near the exit, and walking enemies are not fast enough to skip that slab. The file header gains a sentence that objects are also taken when their path reaches the opening before the next check, because its "every 0.1 s" description would otherwise suggest sampling only. The inline comment at the object test explains the 15 m/s case.

A test should pin these down. Place the two portals and spawn a grab object about 1.2 m in front of one, aimed at the centre at 15 m/s. It should arrive near the other portal without needing a scan to land inside the slab. The same object aimed 1.5 m to the side must not teleport. An object moving away from the portal's face, or approaching its back, must never teleport. A slow object must still go through as before.

@@ -3,7 +3,9 @@
  * already there. Each portal grows in over 0.35 s, lives 120 s, then shrinks for 0.3 s and
  * destroys itself. Once the other slot is filled and this portal is 0.4 s old, it moves the local
  * player through each frame. On the host it also teleports loose grab objects and spawned enemies
- * to the other portal every 0.1 s. Static cooldowns keyed by instance id are shared by both
+ * to the other portal every 0.1 s. Because grab objects are only checked that often, one is also
+ * taken when its current path would reach the opening before the next check, so fast throws do
+ * not slip past between checks. Static cooldowns keyed by instance id are shared by both
  * portals, so an arrival is not sent straight back.
  */
 using BepInEx;
@@ -25,6 +27,16 @@
         /// </summary>
         private static float playerNext;
         private static readonly Dictionary<int, float> cool = new Dictionary<int, float>();
+        /// <summary>
+        /// Seconds between host scans for grab objects and enemies.
+        /// </summary>
+        private const float Scan = 0.1f;
+        /// <summary>
+        /// Fastest object speed, in m/s, that the look-ahead is sized for. The scan sphere grows
+        /// by the distance such an object covers before the next scan, so it is found before it
+        /// reaches the opening.
+        /// </summary>
+        private const float FastSpeed = 25f;
         private Vector3 n;
         private float t, tick, spin, w = 0.8f, h = 1.15f;
         private int slot;
@@ -93,6 +105,27 @@
             return p.x * p.x + p.y * p.y <= 1f && Mathf.Abs(p.z) <= depth;
         }
 
+        /// <summary>
+        /// True if the point is inside now, or if moving from it at velocity v for the given time
+        /// carries it through the front face of the depth slab within the opening.
+        /// </summary>
+        bool Entering(Vector3 world, Vector3 v, float depth, float ahead, bool fall)
+        {
+            if (Inside(world, depth)) return true;
+            Vector3 end = world + v * ahead;
+            // Over a tenth of a second gravity adds several centimetres of drop, which decides
+            // whether something falling onto a floor portal is caught now or lands on the floor.
+            if (fall) end += Physics.gravity * (0.5f * ahead * ahead);
+            Vector3 a = transform.InverseTransformPoint(world);
+            Vector3 b = transform.InverseTransformPoint(end);
+            // The path must start in front of the slab and end at or past its front face.
+            // Anything beside, behind or already level with the slab is left to Inside.
+            if (a.z <= depth || b.z > depth) return false;
+            float k = (a.z - depth) / (a.z - b.z);
+            Vector3 q = Vector3.Lerp(a, b, k);
+            return q.x * q.x + q.y * q.y <= 1f;
+        }
+
         void Update()
         {
             float dt = Time.deltaTime;
@@ -118,7 +151,10 @@
             if (pc != null && pc.rb != null && Time.time > playerNext)
             {
                 Vector3 fp = pc.col != null ? pc.col.bounds.center : pc.transform.position + Vector3.up * 0.5f;
-                if (Inside(fp, 0.75f))
+                // Besides standing inside, a player whose motion this frame carries the tested
+                // point through the front of the slab is taken now, before a fast fall or launch
+                // can step over it.
+                if (Entering(fp, pc.rb.velocity, 0.75f, dt, pc.rb.useGravity))
                 {
                     playerNext = Time.time + 1f;
                     Vector3 v = rot * pc.rb.velocity;
@@ -138,9 +174,12 @@
             }
             tick -= dt;
             if (tick > 0f || !SemiFunc.IsMasterClientOrSingleplayer()) return;
-            tick = 0.1f;
+            tick = Scan;
             int m = SemiFunc.LayerMaskGetPhysGrabObject();
-            foreach (Collider c in Physics.OverlapSphere(transform.position, 1.3f, m, QueryTriggerInteraction.Ignore))
+            // The next scan comes after Scan plus at most one frame, so the look-ahead and the
+            // extra sphere reach cover that whole span.
+            float ahead = Scan + dt;
+            foreach (Collider c in Physics.OverlapSphere(transform.position, 1.3f + FastSpeed * ahead, m, QueryTriggerInteraction.Ignore))
             {
                 PhysGrabObject po = c.GetComponentInParent<PhysGrabObject>();
                 // Held items, enemies and player parts are never teleported here.
@@ -148,10 +187,13 @@
                 if (po.GetComponentInParent<EnemyParent>() != null || po.GetComponentInParent<PlayerAvatar>() != null || po.GetComponent<PlayerTumble>() != null) continue;
                 int id = po.GetInstanceID();
                 if (cool.TryGetValue(id, out float u) && Time.time < u) continue;
-                if (!Inside(po.rb.worldCenterOfMass, 0.45f)) continue;
                 // Only objects moving into the portal faster than 0.2 m/s along -n pass, which
                 // keeps arrivals from being caught on the way out.
                 if (Vector3.Dot(po.rb.velocity, -n) < 0.2f) continue;
+                // Objects already inside pass as before. A fast object is also taken when its
+                // path would reach the opening before the next scan: at 15 m/s it crosses the
+                // 0.9 m deep slab in 0.06 s and could hit the wall between two scans.
+                if (!Entering(po.rb.worldCenterOfMass, po.rb.velocity, 0.45f, ahead, po.rb.useGravity)) continue;
                 cool[id] = Time.time + 1f;
                 Vector3 dest = o.transform.position + o.n * 0.7f;
                 Vector3 v2 = rot * po.rb.velocity;
